The CPUPStates dashboard page loses its content when an aspect change is reported while the current aspect is of some other kind. That case is treated exactly like having no aspect at all, so the page is reloaded with nothing and the P-state values it was showing are thrown away. An aspect that does not belong to this page should leave the values already on it alone. The page should still follow every change of its own aspect, still empty when there is no aspect, and still start out empty if no CPUPStates aspect has arrived yet.

The handler for aspect value changes does one thing today: it calls PopulateAspect on the page view model with whatever the typed SFuelCPUPStates property returns. That property is null in two quite different situations. One is that SAspect itself is null. The other is that SAspect holds a perfectly good aspect that is simply not an SFuelCPUPStates, so the as cast yields null. By the time the value reaches PopulateAspect the difference is gone.

The consequence is that an aspect of another kind acts as an instruction to empty this page. A null SAspect really does mean there is nothing to show. A foreign aspect says nothing about CPU P-states, neither that they changed nor that they went away, so it is no reason to discard them. The cause is therefore the collapsed null and not the cast, which does its job correctly.

A short sequence shows it. Suppose the first notification arrives with SAspect holding an SFuelCPUPStates I will call A, the second with an aspect B of another kind, and the third with SAspect null. Under the present lines PopulateAspect receives A, then null, then null, so the page is handed nothing at the second step. What I want is A at the first step, no call at the second, and null at the third.

The handler needs to know which of three cases it is in: no aspect, the page's own aspect, or someone else's. I prefer to give those cases names in a small private enum and derive the current one in a property beside the typed one. If the typed property is non-null the answer is CPUPStates; otherwise a non-null SAspect means Other, and a null one means None. A bare extra test inside the handler would also work, but it would leave the two meanings of null as something each reader has to rediscover, and that ambiguity is what produces the problem.

I also consider simply returning whenever the typed property is null. That is shorter, but it breaks the legitimate case: when SAspect becomes null the page has to be emptied, and an early return would leave old values on it with no aspect behind them. Changing the typed property to throw or to return a previous aspect is no better. Returning an older aspect in particular would make the property claim something about SAspect that is not true.

There is one more trap, at the start of the page's life. The comment above the handler says it is called in the initialize call, so the first notification may well arrive while a foreign aspect is current. Today that gives PopulateAspect(null), and the view model probably relies on that first call to settle into its empty state. If I skipped every foreign aspect, the page could go without being populated at all. So the skip should apply only when there is something on the page worth keeping.

For that I need one private flag saying whether the last load put CPUPStates values on the page. It starts false, and after each PopulateAspect call it is set to whether the current kind is CPUPStates. The handler returns early only when the kind is Other and the flag is true. With B as the very first aspect, the present lines call PopulateAspect(null), and the new ones do the same because the flag is still false. If A follows, it is loaded and the flag turns true; if B then comes back, nothing is called and A's values stay.

The flag also behaves sensibly after a clear. When SAspect goes null, PopulateAspect gets null and the flag drops to false. A foreign aspect after that results in another PopulateAspect(null), exactly as now, which is redundant but harmless. I do not store the aspect itself, only the boolean, so every load still reads SAspect afresh through the typed property, and a second CPUPStates aspect replaces the first without any comparison between them.

The trade-off is that the page can go on showing values from the last CPUPStates aspect for as long as a foreign one is current. I think that is right for a page whose only subject is that aspect: the next SFuelCPUPStates overwrites the values, and a null SAspect removes them. It matters in practice because DB_FuelCPUPStatesViewModelController keeps this controller in a static field, so the same page probably lives through many changes of aspect. Whether the base really raises the notification for foreign aspects in ordinary navigation still has to be checked, but the handler should be correct if it does.

Nothing changes for callers. The enum, the flag and the new property are all private, and the handler keeps its signature. Some comments do need care, though. The file header says the page is reloaded whenever a change is reported, the typed property's summary presents its null only as something to hand to PopulateAspect, and the remark in the handler says the view model always reflects the current SAspect. All three would mislead once a foreign aspect can be passed over, so they should describe the new rule.

A test should pin the order of PopulateAspect calls for a few sequences. A, B, null should give A and then null, with no call for B. B alone should give a single null. A, null, B should give A, null, null. A followed by a different CPUPStates aspect should load both in order, and A, B, A should load A twice, which shows that a foreign aspect only pauses the reloading and never leaves the page stuck.

@@ -1,8 +1,10 @@
 /*
  * Controls the CPUPStates dashboard page: it creates the page view model, binds that view model's
- * default command, and reloads it from the aspect state whenever the base class reports an aspect
+ * default command, and reloads it from the aspect state when the base class reports an aspect
  * value change. The constructor asks the base for both caste and aspect change notifications.
- * DoAspectValueChanges passes the current aspect to PopulateAspect, and DoDestroy destroys the
+ * DoAspectValueChanges passes the current aspect to PopulateAspect, or null when there is no
+ * aspect. An aspect of another kind does not replace CPUPStates values already on the page; they
+ * stay until the next CPUPStates aspect, or until there is no aspect. DoDestroy destroys the
  * view model this controller owns. The page reports itself as always at default and never offers a
  * default action.
  */
@@ -25,6 +27,28 @@
 {
     sealed internal class DB_FuelCPUPStatesPageViewModelController : DBPageViewModelController
     {
+        #region Types
+
+        /// <summary>
+        /// What the current SAspect means to this page.
+        /// </summary>
+        private enum AspectKind
+        {
+            /// <summary>
+            /// There is no aspect, so the page has nothing to show.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The aspect is an SFuelCPUPStates and belongs on this page.
+            /// </summary>
+            CPUPStates,
+            /// <summary>
+            /// There is an aspect, but it says nothing about CPUPStates.
+            /// </summary>
+            Other
+        }
+
+        #endregion
         #region Data Members
 
         /// <summary>
@@ -33,12 +57,18 @@
         /// </summary>
         internal readonly DB_FuelCPUPStatesPageViewModel DB_FuelCPUPStatesPageViewModel_;
 
+        /// <summary>
+        /// True while the page holds values loaded from an SFuelCPUPStates. False before the first
+        /// load and after the page has been loaded with null.
+        /// </summary>
+        private bool PageShowsCPUPStates_ = false;
+
         #endregion
         #region Properties
 
         /// <summary>
-        /// Null when SAspect is null or is not an SFuelCPUPStates, so PopulateAspect can be given
-        /// null.
+        /// Null both when SAspect is null and when it is not an SFuelCPUPStates. Use
+        /// CurrentAspectKind to tell the two apart.
         /// </summary>
         private SFuelCPUPStates SFuelCPUPStates
         {
@@ -49,6 +79,26 @@
                     return SAspect as SFuelCPUPStates;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Separates a missing aspect from an aspect of another kind, which both make the typed
+        /// property null.
+        /// </summary>
+        private AspectKind CurrentAspectKind
+        {
+            get
+            {
+                if (SFuelCPUPStates != null)
+                {
+                    return AspectKind.CPUPStates;
+                }
+                if (SAspect != null)
+                {
+                    return AspectKind.Other;
+                }
+                return AspectKind.None;
             }
         }
         #endregion
@@ -99,9 +149,19 @@
         //Do not call in creator - This is called in initialize call
         sealed protected override void DoAspectValueChanges(SCCAA newSCCAA)
         {
-            // Reads the aspect through the typed property on each change rather than caching it,
-            // so the view model always reflects the current SAspect.
+            AspectKind aspectKind = CurrentAspectKind;
+
+            // An aspect of another kind is no reason to empty the page, so loaded values stay.
+            // A page without values is still loaded with null, which gives it its empty state.
+            if (aspectKind == AspectKind.Other && PageShowsCPUPStates_)
+            {
+                return;
+            }
+
+            // Reads the aspect through the typed property on each load rather than caching it,
+            // so the view model is always loaded from the current SAspect.
             DB_FuelCPUPStatesPageViewModel_.PopulateAspect(SFuelCPUPStates);
+            PageShowsCPUPStates_ = (aspectKind == AspectKind.CPUPStates);
         }
 
         #endregion Implementation of DBPageViewModelController
